The login label is highlighted yellow only at the moment the pointer enters it. If the pointer is already resting on the label when a guest connection to Kongregate appears, the label shows "Log in to Kongregate" and clicking it opens sign-in, but it stays cyan until the pointer leaves and comes back. A highlight can also be left behind if the object is switched off while hovered. The highlight should always match the real situation: yellow exactly when the pointer is over the label and a click would open sign-in, cyan otherwise.

Right now the label's colour is decided by events. `OnMouseEnter` turns it yellow when `Kongregate.isConnected && Kongregate.isGuest` holds. `OnMouseExit` turns it back to cyan. `Update` only ever writes cyan, and only when `Kongregate.isGuest == false`. Its own summary says a guest's colour is left to the mouse handlers. That choice is the root of the problem. The yellow highlight depends on the state at the single moment of entry, and nothing but `Update`'s cyan write once `isGuest` is false looks at it again while the pointer stays where it is.

The clearest failure is the connection arriving under a still pointer. Suppose the label is hidden because `isConnected` is false, but its collider still takes mouse events, so `OnMouseEnter` fires and does nothing. Then the connection comes up as a guest. `Update` enables the renderer and sets the text to "Log in to\nKongregate". The colour stays cyan because `Update` leaves guests alone. `OnMouseDown` checks the current flags, so a click opens sign-in, yet the label gives no hint of that. Under the new code, the same frame computes yellow, because the pointer is over the label and the state is a connected guest.

The second failure comes from deactivation. If the GameObject is switched off while a guest hovers it, Unity probably does not deliver `OnMouseExit`. The material keeps yellow. When the object comes back with the pointer elsewhere, the label is still yellow, and no `Update` line resets a guest's colour.

Signing in while hovering is already handled: `Update` forces cyan once `isGuest` is false. Any new approach must keep that behaviour, not improve on it.

I want the colour to be a function of state, not a leftover from the last event. So I'll keep a private `pointerOver` flag. `OnMouseEnter` sets it, `OnMouseExit` clears it, and a new `OnDisable` clears it too, so a deactivated object cannot come back believing it is hovered. A small helper, `CurrentColour`, returns yellow only when `pointerOver` is true and the label is clickable, and cyan in every other case. `Update` assigns that result every frame, which replaces the current guest-excluding cyan write. `OnMouseEnter` uses the same helper, so the rule lives in one place and the highlight's condition stays identical to the condition in `OnMouseDown`.

One alternative is to have `Update` test the state transition itself: remember the previous `isConnected`/`isGuest` pair and repaint when it changes. That still cannot know whether the pointer is over the label, which is exactly what the entry-time check lacks. Another alternative is a raycast from the mouse every frame. That duplicates what Unity already reports through `OnMouseEnter`/`OnMouseExit`, and it would need a camera reference the class does not have. A hover flag plus recomputation is the smallest change that uses the information the class already receives.

`OnMouseExit` keeps writing cyan directly rather than calling the helper. The helper would return cyan anyway once `pointerOver` is false, but the direct write keeps its comment ("a highlight never outlasts the pointer") plainly true. `Start` keeps setting cyan, which is correct because `pointerOver` starts false. I'll adjust its comment to mention that `Update` can also switch to yellow. The `Update` summary currently says a guest's colour is left to the mouse handlers. That becomes false, so I'll rewrite it. The `OnMouseEnter` comment also gets a note that `Update` keeps the highlight in step.

Some edge cases. While the label is hidden, a hover can make `CurrentColour` return cyan, because `isConnected` is false. The colour is invisible then anyway, and it will be correct the moment the label appears. A signed-in user hovering still gets cyan, as today, since `isGuest` is false. If Unity re-sends `OnMouseEnter` after reactivation with the pointer on the label, which it probably does, the flag is set again and the highlight returns properly. Otherwise the next entry restores it. `OnMouseDown` and `OnKongregateUserSignedIn` do not change, and neither do the texts, so callers that only place the component see the same label.

A play-mode test should hold these cases. First, with the pointer entered while disconnected, flip to a connected guest: the colour after one `Update` must be yellow. Second, with the pointer entered as a guest, sign in: the colour must be cyan. Third, enter as a guest, disable and re-enable the object without a new enter: the colour after `Update` must be cyan. Fourth, with no pointer at all, a connected guest stays cyan.

@@ -7,9 +7,13 @@
 using UnityEngine;
 
 public class KongregateLoginScript : MonoBehaviour {
+    // True between OnMouseEnter and OnMouseExit. Kept so the highlight can follow sign-in changes
+    // that happen while the pointer stays over the label.
+    private bool pointerOver = false;
+
     void Start() {
-        // Cyan is the resting colour; OnMouseEnter switches to yellow and OnMouseExit returns
-        // here.
+        // Cyan is the resting colour; OnMouseEnter and Update switch to yellow while a connected
+        // guest hovers the label, and OnMouseExit returns here.
         this.renderer.material.color = Color.cyan;
 
         if (Kongregate.isConnected == false) {
@@ -29,12 +33,12 @@
 
     /// <summary>
     /// Repeats the Start logic every frame, so the label follows sign-in changes without a scene
-    /// reload. A guest's colour is left to OnMouseEnter and OnMouseExit.
+    /// reload. The colour is recomputed as well, so the highlight also follows those changes.
     /// </summary>
     void Update() {
-        if (Kongregate.isGuest == false) {
-            this.renderer.material.color = Color.cyan;
-        }
+        // Recomputed every frame, so a highlight ends when the user signs in and begins when a
+        // guest connection appears under a pointer that has not moved.
+        this.renderer.material.color = CurrentColour();
 
         if (Kongregate.isConnected == false) {
             this.renderer.enabled = false;
@@ -49,17 +53,34 @@
         }
     }
 
+    /// <summary>
+    /// The colour the label should have now: yellow only while the pointer is over it and clicking
+    /// would open sign-in, cyan otherwise.
+    /// </summary>
+    Color CurrentColour() {
+        if (pointerOver && Kongregate.isConnected && Kongregate.isGuest) {
+            return Color.yellow;
+        }
+        return Color.cyan;
+    }
+
     void OnMouseEnter() {
-        if (Kongregate.isConnected && Kongregate.isGuest) {
-            // The highlight is limited to the case where clicking does something, matching
-            // OnMouseDown.
-            this.renderer.material.color = Color.yellow;
-        }
+        pointerOver = true;
+        // The highlight is limited to the case where clicking does something, matching
+        // OnMouseDown. Update keeps it in step if that case begins or ends while the pointer stays.
+        this.renderer.material.color = CurrentColour();
     }
 
     void OnMouseExit() {
+        pointerOver = false;
         // Resets for every state, so a highlight never outlasts the pointer.
         this.renderer.material.color = Color.cyan;
+    }
+
+    void OnDisable() {
+        // OnMouseExit may not arrive for an object switched off under the pointer, so the hover
+        // flag is cleared here rather than left to highlight the label when it returns.
+        pointerOver = false;
     }
 
     void OnMouseDown() {
